A sales invoice object can carry an excise, cess, bill discount, bill round-off, per-quantity or fixed charge amount while the account meant to receive it is unset. The object gives no way to find that out, so the gap only shows when a ledger line is built, as an exception or as an amount that goes missing. Code that fills or saves an invoice should be able to ask the object which of these amounts have no usable account, in a form it can act on. The question must only report: no field changes, nothing is thrown, and existing callers carry on as today.

The object pairs several amounts with accounts, and the two halves of each pair have different types. exciseTotal, exciseCess1Total and exciseCess2Total are plain decimals, while exciseAccountId, exciseCess1AccountId and exciseCess2AccountId are Guid?. The same holds for chargePerQtyTotal and fixChargeTotal against chargePerQtyAccountId and fixChargeAccountId. So an amount can be present while its account is null, and the type says nothing about it. The header comment is frank about this: there is no logic here, and whoever fills the object must keep it consistent.

That leaves each consumer to deal with the gap alone, and they do not deal with it alike. The ledger code takes exciseAccountId.Value and exciseCess2AccountId.Value directly, which throws InvalidOperationException on a null unless something earlier guards it. The add and update code checks chargePerQtyAccountId for null and for Guid.Empty before using it, so there an amount without an account is probably just passed over. One gap ends in an exception that does not say which total was at fault, the other in a voucher that may not balance. Both are better found before posting starts.

The pairing is knowledge about this object, so the object is the right place to answer the question. I want one method, GetAmountsWithoutAccount, that goes through the pairs and returns those where the amount is not zero and the account is not usable. If each caller wrote its own checks, the list of pairs would be copied around and would drift as soon as a new charge is added.

I considered throwing from a validation method instead. That would settle policy in the wrong place: a discount without an account may be acceptable to one caller and fatal to another, and I cannot decide that from the fields. A report lets the caller block the save, show a message or carry on. It also means that nothing changes for code that never asks, which matters because the point of sale control builds this object with an initializer and the save code reads its fields directly.

For the result I prefer a small enum, SalesLinkedAmountEnum, over field names as strings. A caller can switch on it and choose its own wording, and a typo fails at compile time. The Enum suffix follows AmountTypeEnum, which the ledger code already uses. The result is a List in a fixed order, excise first and the fixed charge last, so that a message built from it reads the same every time. It is empty rather than null when nothing is wrong, so the caller can test Count without a null check first.

Two details of the condition matter. An account counts as missing when it is null and also when it is Guid.Empty, because the existing check on chargePerQtyAccountId treats both as no account, and a screen with nothing selected could plausibly hand over either. The amount is compared with zero for inequality, not for being greater than zero. billRoundOffAmount goes both ways: the ledger code picks Cr when it is above zero and Dr otherwise, so a negative round-off needs its account just as much as a positive one.

Take an invoice with exciseTotal 500, exciseAccountId null, and every other linked amount zero. Today the object holds 500 and null side by side, and the first sign of trouble is whatever happens when someone reads exciseAccountId.Value. With the method, the caller gets a list holding only Excise. Take a second one with billRoundOffAmount -0.40 and roundOffAccountId set to Guid.Empty. Today a plain null check on that account would even pass; the method returns a list holding only BillRoundOff. If that round-off were 0, the list would be empty although the account is still unset, since there is nothing to post.

I am keeping the set to the seven pairs that the names make plain. taxRoundOffAmount and lineItemTotalDiscount might share the round-off and discount accounts, but I would have to guess, and a false alarm on a valid invoice is worse than a documented limit. The comment on the discount and round-off accounts says that those two are left out. The comments on the other account groups say which amounts they serve, so whoever adds a pair later sees that the method needs it too.

The header comment has to change, because its claim that the object has no logic becomes false. Its other warning stays true: still nothing computes a total or compares grandTotal with the lists. I am making this a method and not a property so that serializers which pick up public properties do not start writing an extra member. The object still has no explicit constructor, so initializers compile as before.

A test should pin down the empty list for a fresh object, each of the seven pairs alone with a null account, and one pair with Guid.Empty. It should also cover a negative round-off, a zero amount with no account, and a non-zero amount with a real account, which must not be reported. One case with all seven missing fixes the order. A last one should set only taxRoundOffAmount and expect an empty list, so that the limit is deliberate. Whether the save code should refuse an invoice on the strength of this list is a separate decision, to be made there.

@@ -1,8 +1,9 @@
 /*
  * Carries the whole of a sales invoice in one object of public fields: header data, totals,
  * account links, line items, expenses, tax breakups, POS payments and advance adjustments. It has
- * no constructor and no logic. Nothing here computes a total or checks grandTotal, the tax totals
- * or the expense totals against the lists, so whoever fills the object must keep them consistent.
+ * no constructor. Its only logic is GetAmountsWithoutAccount, which reports amounts whose account
+ * link is not set. Nothing here computes a total or checks grandTotal, the tax totals or the
+ * expense totals against the lists, so whoever fills the object must keep them consistent.
  * The list, collection, dictionary and entity fields are null, not empty, until something assigns
  * them.
  */
@@ -14,6 +15,20 @@
 
 namespace RenneLia.Vouchers.InventoryEntities
 {
+    /// <summary>
+    /// The amounts of a sales invoice that have an optional account link of their own.
+    /// </summary>
+    public enum SalesLinkedAmountEnum
+    {
+        Excise,
+        ExciseCess1,
+        ExciseCess2,
+        BillDiscount,
+        BillRoundOff,
+        ChargePerQty,
+        FixCharge
+    }
+
     public class SalesSaveEntity
     {
         public Guid salesId;
@@ -40,6 +55,10 @@
         public decimal exciseTotal;
         public decimal exciseCess1Total;
         public decimal exciseCess2Total;
+        /// <summary>
+        /// The three excise accounts belong to exciseTotal, exciseCess1Total and exciseCess2Total.
+        /// GetAmountsWithoutAccount reports each of these amounts that has no account.
+        /// </summary>
         public Guid? exciseAccountId;
         public Guid? exciseCess1AccountId;
         public Guid? exciseCess2AccountId;
@@ -49,6 +68,10 @@
         public decimal cardChargeAmount;
         public short billEstimateType;
         public Guid? counterId;
+        /// <summary>
+        /// The discount and round-off accounts are checked against billDiscountAmount and
+        /// billRoundOffAmount only, not against lineItemTotalDiscount or taxRoundOffAmount.
+        /// </summary>
         public Guid? discountAccountId;
         public Guid? roundOffAccountId;
         public string doctorName;
@@ -79,6 +102,10 @@
 
         public decimal chargePerQtyTotal;
         public decimal fixChargeTotal;
+        /// <summary>
+        /// The two charge accounts belong to chargePerQtyTotal and fixChargeTotal.
+        /// GetAmountsWithoutAccount reports each of these amounts that has no account.
+        /// </summary>
         public Guid? chargePerQtyAccountId;
         public Guid? fixChargeAccountId;
 
@@ -86,5 +113,31 @@
         public DateTime? dueDate;
         public ICollection<AdvanceAdjustmentEntity> advanceAdjustmentListEntities;
         public EWaybillDetailEntity ewaybillDetailEntity;
+
+        /// <summary>
+        /// Lists the linked amounts that are not zero while their account is null or Guid.Empty, in
+        /// the order of SalesLinkedAmountEnum. The list is empty when no account is missing.
+        /// </summary>
+        public List<SalesLinkedAmountEnum> GetAmountsWithoutAccount()
+        {
+            List<SalesLinkedAmountEnum> result = new List<SalesLinkedAmountEnum>();
+            AddIfWithoutAccount(result, SalesLinkedAmountEnum.Excise, exciseTotal, exciseAccountId);
+            AddIfWithoutAccount(result, SalesLinkedAmountEnum.ExciseCess1, exciseCess1Total, exciseCess1AccountId);
+            AddIfWithoutAccount(result, SalesLinkedAmountEnum.ExciseCess2, exciseCess2Total, exciseCess2AccountId);
+            AddIfWithoutAccount(result, SalesLinkedAmountEnum.BillDiscount, billDiscountAmount, discountAccountId);
+            AddIfWithoutAccount(result, SalesLinkedAmountEnum.BillRoundOff, billRoundOffAmount, roundOffAccountId);
+            AddIfWithoutAccount(result, SalesLinkedAmountEnum.ChargePerQty, chargePerQtyTotal, chargePerQtyAccountId);
+            AddIfWithoutAccount(result, SalesLinkedAmountEnum.FixCharge, fixChargeTotal, fixChargeAccountId);
+            return result;
+        }
+
+        private static void AddIfWithoutAccount(List<SalesLinkedAmountEnum> result, SalesLinkedAmountEnum linkedAmount, decimal amount, Guid? accountId)
+        {
+            // A round-off can be negative, so any amount other than zero needs its account.
+            if (amount != 0 && (accountId == null || accountId.Value == Guid.Empty))
+            {
+                result.Add(linkedAmount);
+            }
+        }
     }
 }
